A new user who leaves before finishing user creation is treated as new again on every later launch. Each time, start-up prepares the opening movie, counts it in the loading bar, waits for it, and plays it again before the user-creation scene. Replaying the same movie on every launch is tiresome and delays getting back to registration.

The opening movie should play once per device. Later start-ups as a still-unregistered user should neither prepare nor play it. An inspector option should force it to play every time, for testing.

Start-up splits on `isUserFlag`, which comes from the first-access callback. For a new user the download section always sets `AssetBundleMax = 1` and `MovieDlCount = 1`, then calls `KotodamaMovie.MovieReady` with a callback that clears the count. After the bundle job ends there is a separate `while(MovieDlCount > 0)` wait. At the end of the non-return path, the new-user branch raises the sleep timeout to 180 seconds, calls `KotodamaMovie.FirstMovieOP()`, waits one second and fades into user creation. No branch in that path looks at whether the movie was ever shown before. The only thing deciding it is `isUserFlag`, and that stays false until registration completes. So every abandoned registration means the movie is prepared and played again on the next launch.

The decision to play the movie has to be made at the point where the movie is prepared, not only where it is played. If I skipped only `FirstMovieOP`, start-up would still call `MovieReady`, count one unit in the progress bar and wait on `MovieDlCount`, all for a movie nobody watches. So I compute the decision once in the new-user download branch and keep it in a private field, `playOpeningMovie`. The final branch then reads the same answer. Recomputing it there could in principle disagree if the stored flag changed in between.

The "already shown" memory has to survive restarts, and the only state in this class is static or per-instance. Either is lost when the process ends. Unity's `PlayerPrefs` is already available through `UnityEngine`, which the class imports. A single integer key under a class-specific name is enough. It is a new key that nothing else reads, so no existing saved data or server exchange is affected. Two small private helpers keep the key handling in one place. `NeedOpeningMovie()` returns true when the inspector override is on or the key is unset. `MarkOpeningMovieShown()` sets the key and calls `PlayerPrefs.Save()`, so an abrupt kill right after does not lose it.

The override is a public bool, `alwaysPlayOpeningMovie`, defaulting to false, in the same style as the other public fields. Someone testing the opening sequence on a device that has already played it can switch it on in the scene instead of clearing app data. I considered a public static reset method instead. It would need a caller somewhere else, and an inspector field covers the testing need without touching other scenes.

When the movie is skipped, the new-user branch sets `AssetBundleMax = 0` and `MovieDlCount = 0` explicitly, so only the bundles count. The progress formula `(AssetBundleCount + MovieDlCount) / AssetBundleMax` is unchanged and stays correct. For a new user with 5 of 20 bundles loaded, the present code has a max of 21 and, with the movie still pending, shows (5 + 1) / 21, about 0.286. With the movie skipped the new code shows (5 + 0) / 20 = 0.25, which matches the real remaining work. When the movie does play, the numbers are exactly as today.

One consequence needs its comment mended. The existing comment says a zero `AssetBundleMax` happens only for registered users with everything cached. After this change a new user who skips the movie and has every `First` bundle cached also reaches zero, and then the progress loop and `ResourceClear` are skipped, just as for registered users. That is the right outcome, since nothing was downloaded, but the comment has to say so. The comment on the separate movie wait also gets a sentence: when the movie is skipped, `MovieDlCount` is already 0 and the wait ends at once.

In the final new-user branch, the sleep change, `FirstMovieOP()` and the one-second wait move under `if(playOpeningMovie)`. When the movie is skipped, the timeout stays at the 30 seconds set just before, because there is no long movie to protect against. The fade into user creation is unchanged in both cases. The skip path writes a short debug log, in line with the other scene-choice logs.

I mark the movie as shown right after calling `FirstMovieOP()`, before the one-second wait. Marking it only after the user reaches registration would replay it whenever they quit mid-creation, which is the case being fixed. The cost is that a user who kills the app during the movie will not see it again. That is acceptable, because the movie has started and the user chose to leave it.

Return mode needs a check. `Initialize()` can send an unregistered user here from another scene. User creation probably does this if it is reached without start-up having run. In return mode the final branch reloads `BackSceneName` and never reaches `FirstMovieOP`, so the mark is not set there. If the movie has not been shown yet, it is still prepared in return mode, exactly as today. I leave that alone, because the calling scene might rely on the movie being ready, and changing it is outside this request.

Registered users never enter the new-user download branch, so `playOpeningMovie` stays false for them. They never read it either, because their path goes to title or first download. Their progress, their threshold of more than 30 uncached bundles and their scene choice do not change. A reinstall or a data wipe clears `PlayerPrefs`, so a fresh device plays the movie again, which is the expected first-launch experience.

A test should pin down several cases. With the key unset, a new user gets `AssetBundleMax` of 1 plus the bundle count, `MovieReady` is called, `FirstMovieOP` runs and the key becomes 1. With the key set and the override off, `MovieReady` and `FirstMovieOP` are not called, the max equals `dl_work.dlMax`, and the scene still fades into user creation. With the override on, the movie plays even when the key is set. A registered user must behave as before regardless of the key.

@@ -71,6 +71,21 @@
 	public int MovieDlCount = 0;
 
 	/// <summary>
+	/// PlayerPrefs key recording that the opening movie has been played on this device
+	/// </summary>
+	private const string OpeningMovieShownKey = "InitializeMain.OpeningMovieShown";
+
+	/// <summary>
+	/// Plays the opening movie for new users even when it has already been played on this device
+	/// </summary>
+	public bool alwaysPlayOpeningMovie = false;
+
+	/// <summary>
+	/// Whether the opening movie is prepared and played in this start-up (new users only)
+	/// </summary>
+	private bool playOpeningMovie = false;
+
+	/// <summary>
 	/// AssetBundleMax
 	/// </summary>
 	public int AssetBundleMax = 0;
@@ -123,11 +138,20 @@
 				dl_work = SingletonMonoBehaviour<BundleDownload>.instance.DownloadRequest(BundleDownload.UPDATE_DOWN_LOAD, dl_type_list);
 			}
 		}else{
-			// For new users the movie counts as one unit of the max, and MovieDlCount stays 1
-			// until the MovieReady callback clears it.
-			AssetBundleMax = 1;
-			MovieDlCount = 1;
-			KotodamaMovie.MovieReady(()=>{MovieDlCount=0;});
+			// The opening movie is prepared only when it will be played: the first time on this
+			// device, or every time while alwaysPlayOpeningMovie is set.
+			playOpeningMovie = NeedOpeningMovie();
+			if(playOpeningMovie){
+				// For new users the movie counts as one unit of the max, and MovieDlCount stays 1
+				// until the MovieReady callback clears it.
+				AssetBundleMax = 1;
+				MovieDlCount = 1;
+				KotodamaMovie.MovieReady(()=>{MovieDlCount=0;});
+			}else{
+				// The movie is skipped, so only the bundles count towards the max.
+				AssetBundleMax = 0;
+				MovieDlCount = 0;
+			}
 			dl_type_list.Add(m_AbVer.DlType.First);
 			dl_work = SingletonMonoBehaviour<BundleDownload>.instance.DownloadRequest(BundleDownload.FIRST_DOWN_LOAD, dl_type_list);
 		}
@@ -140,8 +164,9 @@
 			
 			// 母数の追加 監視する数値
 			AssetBundleMax += dl_work.dlMax;
-			// Zero is possible only for registered users with everything cached; the progress wait
-			// and the cache clear are then skipped.
+			// Zero is possible only when everything is cached and no movie is prepared: registered
+			// users, or new users who skip the opening movie. The progress wait and the cache clear
+			// are then skipped.
 			if(AssetBundleMax > 0)
 			{
 				AssetBundleCount = 0;
@@ -165,7 +190,8 @@
 				Debug.Log ("m_AbVer LoadEnd1");
 
 				// The movie is waited for separately, because the end of the bundle job does not
-				// cover it.
+				// cover it. When the movie is skipped, MovieDlCount is already 0 and this wait ends
+				// at once.
 				while(MovieDlCount > 0){
 					yield return 0;
 				}
@@ -210,11 +236,18 @@
 					SingletonMonoBehaviour<GameMain>.instance.CallScene(GameScene.first_download);
 				}
 			}else{
-				// The sleep timeout rises from 30 to 180 s before the opening movie.
-				SingletonMonoBehaviour<Controller>.instance.AutoSleepOff();
-				SingletonMonoBehaviour<Controller>.instance.AutoSleepOn(180.0f);
-				KotodamaMovie.FirstMovieOP();
-				yield return new WaitForSeconds(1.0f);
+				if(playOpeningMovie){
+					// The sleep timeout rises from 30 to 180 s before the opening movie.
+					SingletonMonoBehaviour<Controller>.instance.AutoSleepOff();
+					SingletonMonoBehaviour<Controller>.instance.AutoSleepOn(180.0f);
+					KotodamaMovie.FirstMovieOP();
+					// 再生済みを記録し、次回以降の起動ではスキップする
+					MarkOpeningMovieShown();
+					yield return new WaitForSeconds(1.0f);
+				}else{
+					// 再生済みのためオープニングムービーをスキップ
+					Debug.Log ("skip opening movie");
+				}
 
 				Debug.Log ("create_user!");
 				// ユーザーデータを作成させる
@@ -223,6 +256,27 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// 新規ユーザーにオープニングムービーを見せるかどうか
+	/// </summary>
+	/// <returns><c>true</c> if the movie has not been played on this device yet, or replay is forced.</returns>
+	private bool NeedOpeningMovie()
+	{
+		if(alwaysPlayOpeningMovie){
+			return true;
+		}
+		return PlayerPrefs.GetInt(OpeningMovieShownKey, 0) == 0;
+	}
+
+	/// <summary>
+	/// オープニングムービー再生済みを保存する
+	/// </summary>
+	private static void MarkOpeningMovieShown()
+	{
+		PlayerPrefs.SetInt(OpeningMovieShownKey, 1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
